Validating a package that has nothing wrong with it should cost as little as possible, since that is the normal case. Today every call to Validate creates an error list, even if no error is found, and adds up prepared and billed hours and cost even for bill types that never use the sums. Please make the clean case free of both. Messages, their order and the in-place corrections must stay as they are, and the result must never be null. It is fine that a clean result is no longer a List, and that unused sums can no longer overflow.

Validate builds its result in a List of ValidationResult that it creates near the top, before a single check has run. For a package with a proper caption, description and memo, no start date after the target date, no negative amounts and no offer that is too low, nothing is ever put into it and it goes back to the caller empty. That is the outcome validation hopes for, so the usual call pays for an object that carries no information.

The second piece of needless work is the pair of sums. newB and newC are filled from the prepared and billed hours and cost on every call, yet newB is read only when billType is Fixed and newC only when costBillType is Fixed. Decimal addition is not a single machine instruction as it is for int, so doing it twice for a package billed any other way is pure waste, if a small one.

The path is worth this care because Package derives from PackageData and loops directly over the outcome of Validate, so any bulk validation of packages probably passes through here once per node. I do not want to oversell it, though. The saving is one short-lived object and up to two additions per call. The caption, description and memo checks in InterfaceTools may well cost more, and that would have to be measured separately.

My approach is to start results as null and let the first failure create the list. There are thirteen spots that add an error, and repeating a null check at each would bury the rules, so a small private static helper takes the list by reference together with the message, creates the list if needed and appends a ValidationResult. The messages themselves are still put together inside the failing branches, just as now, so nothing about their text or order moves.

The tempting alternative is to turn Validate into an iterator with yield return, which would remove the list altogether. That would be wrong here. The method also repairs the object, setting negative amounts to zero and raising an offer that is too low, and an iterator runs none of that until someone enumerates it. A caller that ignores the result, or stops after the first error, would keep the bad values. The iterator object would also be an allocation on every call, so the clean case would gain nothing.

For the clean case I return Array.Empty when results is still null. A shared static empty List would save the same allocation, but a caller could add to it and leak an error into every later validation, whereas a zero-length array has nothing that can be altered. The declared return type remains IEnumerable, and a loop over it behaves the same. Only code that casts the clean result to List would notice, and I accept that because the signature never promised it.

Take a package with valid texts, dates unset, amounts of zero and both bill types set to None. Under the present lines the call creates a list, computes newB as 0 and newC as 0, skips both Fixed blocks and returns the empty list. Under the new lines results stays null, neither sum is computed, and the shared empty array comes back. The caller sees zero errors either way, and the package is untouched.

Now take hours billed as Fixed with 3 prepared, 2 billed and no offer. Today newB is 5, the null offer is compared as 0, the offer is reported as too low and OfferedHours becomes 5. Afterwards the same sum is made inside the Fixed block, the same message is the first to create the list, and OfferedHours is again 5. Moving the sums is safe because the resets before them touch only debit, calculated and offered values, never the prepared or billed ones.

One difference remains at the extreme. If prepared and billed values are so large that their sum exceeds the decimal range, the addition throws an OverflowException today even for a package that is not Fixed. With the sums inside their blocks, only a Fixed package can hit that. I regard this as harmless, since the number was never going to be used. The odd limit of -1 in zero stays exactly as it is, so a calculated value of -0.5 still passes and one of -2 is still reported and reset.

Tests should pin down that a clean package yields a non-null, empty result, and that two failures in one call, say a negative DebitHours and a negative DebitCost, arrive in that order with both values at zero afterwards. The Fixed case above should be asserted for hours and for cost, where 300 prepared and 200 billed raise a missing offer to 500. It is also worth checking that the corrections happen when the result is never enumerated, because that rules out a later drift towards an iterator.

@@ -40,7 +40,9 @@
             // This is the limit for the checks on the nullable calculated and offered values
             // below. The non-nullable debit values are compared with decimal.Zero instead.
             int zero = -1;
-            List<ValidationResult> results = new List<ValidationResult>();
+
+            // The list is created by AddResult on the first failure, so a valid package needs none.
+            List<ValidationResult> results = null;
 
             // An invalid caption gets one of two messages. A null or empty caption is reported as
             // a required field, and any other invalid caption has its offending characters, from
@@ -49,48 +51,43 @@
             {
                 if (!string.IsNullOrEmpty(this.Caption))
                 {
-                    results.Add(new ValidationResult(Strings.Error_InvalidNodeName + ": " + InterfaceTools.GetInvalidCaptionChars(this.Caption)));
+                    AddResult(ref results, Strings.Error_InvalidNodeName + ": " + InterfaceTools.GetInvalidCaptionChars(this.Caption));
                 }
                 else
                 {
-                    results.Add(new ValidationResult(string.Format(Strings.Error_FieldRequired, Strings.Caption_Name)));
+                    AddResult(ref results, string.Format(Strings.Error_FieldRequired, Strings.Caption_Name));
                 }
             }
 
             if (!InterfaceTools.IsDescriptionValid(this.Description))
             {
-                results.Add(new ValidationResult(string.Format(Strings.Error_InvalidField, Strings.Caption_Description) + ": " + InterfaceTools.GetInvalidDescriptionChars(this.Description)));
+                AddResult(ref results, string.Format(Strings.Error_InvalidField, Strings.Caption_Description) + ": " + InterfaceTools.GetInvalidDescriptionChars(this.Description));
             }
 
             if (!InterfaceTools.IsMemoValid(this.Memo))
             {
-                results.Add(new ValidationResult(Strings.Error_InvalidMemo + ": " + InterfaceTools.GetInvalidMemoChars(this.Memo)));
-            }
-
-            // newB and newC hold the hours and the cost already prepared plus billed. They are
-            // filled only after the amount checks, which never change the four values they are
-            // built from.
-            decimal newB, newC;
+                AddResult(ref results, Strings.Error_InvalidMemo + ": " + InterfaceTools.GetInvalidMemoChars(this.Memo));
+            }
 
             // This is checked only when both dates are set. A start one day after the target
             // fails, and equal dates pass.
             if (this.StartDate != null && this.TargetDate != null &&
                 this.StartDate.Value > this.TargetDate.Value)
             {
-                results.Add(new ValidationResult(Strings.Error_StartdateAfterTargetdate));
+                AddResult(ref results, Strings.Error_StartdateAfterTargetdate);
             }
 
             // From here on each failing amount is first reported and then reset to zero, so after
             // the call the caller holds corrected values as well as the error list.
             if (this.DebitHours < decimal.Zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.DEBITHOURS) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.DEBITHOURS) + ": " + Strings.Error_ValueIsNegative);
                 this.DebitHours = decimal.Zero;
             }
 
             if (this.DebitCost < decimal.Zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.DEBITCOST) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.DEBITCOST) + ": " + Strings.Error_ValueIsNegative);
                 this.DebitCost = decimal.Zero;
             }
 
@@ -98,58 +95,69 @@
             // neither reported nor changed.
             if (this.CalculatedHours < zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.CALCHOURS) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.CALCHOURS) + ": " + Strings.Error_ValueIsNegative);
                 this.CalculatedHours = decimal.Zero;
             }
 
             if (this.CalculatedCost < zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.CALCULATEDCOST) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.CALCULATEDCOST) + ": " + Strings.Error_ValueIsNegative);
                 this.CalculatedCost = decimal.Zero;
             }
 
             if (this.OfferedHours < zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDHOURS) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDHOURS) + ": " + Strings.Error_ValueIsNegative);
                 this.OfferedHours = decimal.Zero;
             }
 
             if (this.OfferedCost < zero)
             {
-                results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDCOST) + ": " + Strings.Error_ValueIsNegative));
+                AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDCOST) + ": " + Strings.Error_ValueIsNegative);
                 this.OfferedCost = decimal.Zero;
             }
 
-            // Example: 3 prepared and 2 billed hours give newB 5, and a prepared cost of 300 with
-            // a billed cost of 200 gives newC 500.
-            newB = this.PreparedHours + this.BilledHours;
-            newC = this.PreparedCost + this.BilledCost;
-
-            // This applies only when the hours bill type is Fixed. If CompareFloat with tolerance
-            // 0.001 returns 1 for the offered hours against newB, the offer is reported as too low
-            // and set to newB, so in the example it becomes 5. A null offer is compared as 0.
+            // This applies only when the hours bill type is Fixed. newB is the hours prepared plus
+            // billed, so 3 and 2 give 5. If CompareFloat with tolerance 0.001 returns 1 for the
+            // offered hours against newB, the offer is reported as too low and set to newB. A null
+            // offer is compared as 0.
             if (this.billType == (int)BillType.Fixed)
             {
+                decimal newB = this.PreparedHours + this.BilledHours;
                 if (InterfaceTools.CompareFloat(this.OfferedHours.GetValueOrDefault(), newB, 0.001m) == 1)
                 {
-                    results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDHOURS) + ": " + Strings.Error_ValueTooLow));
+                    AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDHOURS) + ": " + Strings.Error_ValueTooLow);
                     this.OfferedHours = newB;
                 }
             }
 
-            // The same rule applies to cost, using costBillType and newC. In the example the
-            // offered cost would become 500.
+            // The same rule applies to cost, using costBillType and newC. A prepared cost of 300
+            // with a billed cost of 200 gives newC 500.
             if (this.costBillType == (int)BillType.Fixed)
             {
+                decimal newC = this.PreparedCost + this.BilledCost;
                 if (InterfaceTools.CompareFloat(this.OfferedCost.GetValueOrDefault(), newC, 0.001m) == 1)
                 {
-                    results.Add(new ValidationResult(InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDCOST) + ": " + Strings.Error_ValueTooLow));
+                    AddResult(ref results, InterfaceTools.GetColName(DataType.Package, (int)ColumnsPackage.OFFEREDCOST) + ": " + Strings.Error_ValueTooLow);
                     this.OfferedCost = newC;
                 }
             }
 
-            // The result is never null; an empty list means no check failed.
-            return results;
+            // The result is never null; an empty sequence means no check failed.
+            return results ?? (IEnumerable<ValidationResult>)Array.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Appends an error and creates the list if this is the first one.
+        /// </summary>
+        private static void AddResult(ref List<ValidationResult> results, string message)
+        {
+            if (results == null)
+            {
+                results = new List<ValidationResult>();
+            }
+
+            results.Add(new ValidationResult(message));
         }
         #endregion
 
